The camp choice pad can send a side more than once in the same round. A player who picks a side and confirms is not locked in. The countdown keeps running, and when it expires it overwrites the choice with a random side and sends it again, replaying the camp effect. Further clicks after confirming are also still accepted. Likewise, a side the player highlighted but never confirmed is thrown away at timeout in favour of a random one.

Each showing of the pad should produce exactly one submission. After that, the pad should ignore further input. At timeout, a highlighted side should win over a random pick.

Today the pad has one piece of state for the choice, the `camp` field, plus the `timeLeft` countdown. `ShowPad(true)` only sets `timeLeft` to 30 through `StartTime`. Nothing resets `camp`, and nothing records that a choice has already gone out. `OnSure` checks only `camp != 0`. When it is non-zero, `OnSure` calls `SetSelfCamp`, shows the camp effect and plays the sound, and it leaves `timeLeft` untouched.

The combination is what hurts. Say the player clicks "good" with 25 seconds left and confirms. `SetSelfCamp(CAMP_GOOD, 0)` runs, and the countdown keeps ticking because `Update` only looks at `timeLeft > 0f`. When it passes zero, the expiry branch unconditionally sets `camp` to `CAMP_RANDOM` and calls `OnSure` again. That produces a second `SetSelfCamp` with a freshly rolled side and `randomFlag` 1, plus a second effect and sound. The second call probably overrides the first one wherever the data ends up.

A second case is the player who clicks "evil" at 20 seconds and never presses confirm. At expiry, the old branch throws `CAMP_EVIL` away and sends a random side flagged as random. The player made a choice and the pad ignored it. The comment above the expiry branch even says so openly.

There is also no lock on clicks. After a submit, clicking "good" or "evil" still flips the highlight and `camp`, and a click on "btn_random" submits again straight away.

So the need is a small lifecycle for one round. The round begins with `ShowPad(true)`. It ends with exactly one successful `OnSure`. Between those, a highlighted side is the default answer at timeout. I want a `submitted` flag, set when `OnSure` actually calls `SetSelfCamp` and cleared when a new round starts. At the point of sending, `OnSure` also zeroes `timeLeft`, so the countdown stops. It zeroes `alertTime` and hides `alert` too, because that alert asks the player to choose and no longer applies. Every later entry into `OnSure`, whether from a button or from the expiry branch, returns immediately.

I could stop the countdown alone and skip the flag. But the random button and a confirm button wired to `OnSure` would still send twice, so only the flag covers every path. I could also close the pad on submit. But I do not know how the caller expects the pad to close after the camp effect, and `ShowPad(false)` runs `OnDisable`, which calls into `Pad_MainUI.CheckLevelOrMission`. Moving that call earlier is not part of this task, so the pad stays open and simply locks.

The round reset belongs in `ShowPad(true)`, next to `StartTime`, because that is where the round's clock already starts. The reset sets `camp` to 0, clears `submitted` and hides the selection visuals. I deliberately leave `OnEnable` without it. The pad could be enabled some other way, and I do not want enabling alone to discard a choice. The comment on `OnEnable` currently claims a choice made earlier "still counts". That becomes only partly true, so I rewrite it to say that `ShowPad(true)` clears `camp`. The expiry branch changes so that it sets `camp` to `CAMP_RANDOM` only when `camp` is 0. Otherwise the highlighted side goes to `OnSure` as it is, with `randomFlag` 0. I also update the file header, which describes expiry as forcing a random side.

In `OnClickChoseCamp`, the whole handler now returns early once `submitted` is set. That also means the click sound no longer plays for a locked pad. A silent click is the honest feedback when nothing happens, and I adjust the comment that says the sound plays for every button to say "while the pad is not locked".

The selection visuals are toggled in four places with the same seven objects. I fold them into one helper that takes a side and shows the highlight, text and both side buttons for "good" or "evil", or hides all of them for anything else. The "good" and "evil" branches map exactly onto the old toggles. `OnExit` hid exactly those seven objects, so it maps exactly as well. `OnEnable` additionally hides `camp2`, which stays as its own call. The random branch previously left `goodtx` and `eviltx` alone. Through the helper, they are now hidden too. That is deliberate: keeping a side's text up while a random side is being sent would be misleading.

`OnExit` gains one more behaviour. If nothing has been submitted yet, it also clears `camp`. Otherwise the new expiry rule would quietly send a side whose highlight `OnExit` had just hidden. After a submit, `camp` holds the sent side and is left alone.

I replace the literal 30 and 5 with named constants. The countdown and alert lengths now appear beside the state they govern, and no value changes. The label format, the `"초"` suffix and the truncating cast are untouched.

Some edge cases need checking. If the random button is clicked with 10 seconds left, `OnSure` resolves `camp` to `CAMP_GOOD` or `CAMP_EVIL` and sets `submitted`, and `timeLeft` becomes 0. `Update` then skips the countdown block entirely, and the label keeps its last value. If `OnSure` is pressed with nothing chosen, `submitted` stays false, the alert shows for `AlertSeconds`, and the round continues. At expiry with nothing chosen, the behaviour is the same as before: random side, flag 1. A negative `timeLeft` on the last frame still truncates to 0 in the label, as today. The helper relies on 0 never being a valid side, and the existing `camp != 0` test already assumes that.

The callers keep working. The registration and `Create` calls do not touch this state. The event test checks the statue objects around `ShowPad(true)` and `ShowPad(false)`, and `alert.activeSelf` before `ShowPad(true)`. A fresh pad starts with `submitted` false, so an `OnSure` with no choice still shows the alert. `ShowPad(true)` does not touch the alert or the statues.

Tests should pin down a few things. First, a manual pick followed by confirm calls `SetSelfCamp` exactly once, even after 30 seconds of updates. Second, a highlighted but unconfirmed side is sent with flag 0 at expiry. Third, clicks after a submit change neither `camp` nor the highlights. Fourth, `ShowPad(true)` after a submit allows one new submission, starting from no selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of two sides within a 30 second countdown. ShowPad(true) starts the
- * timer, and Update counts it down on the label. When the timer runs out, Update forces a random
- * side and submits it through OnSure. OnClickChoseCamp records the chosen side in camp from the
- * clicked button's name, and the random button submits at once. OnSure sends the choice; if none
- * was made, it shows an alert for five seconds, which Update hides later.
+ * timer, and Update counts it down on the label. When the timer runs out, Update submits the
+ * highlighted side through OnSure, or a random side if none was chosen. OnClickChoseCamp records
+ * the chosen side in camp from the clicked button's name, and the random button submits at once.
+ * OnSure sends the choice only once per round, stopping the timer and locking the pad; if none was
+ * made, it shows an alert for five seconds, which Update hides later.
  */
 using UnityEngine;
 using Cross;
@@ -27,21 +28,48 @@
     public UISpriteAnimation statue1_ani;
     public UISpriteAnimation statue2_ani;
     private float alertTime;
+    // True once a side has been sent through OnSure; the pad ignores further choices until
+    // ShowPad(true) starts a new round.
+    private bool submitted;
+    private const float ChoiceSeconds = 30f;
+    private const float AlertSeconds = 5f;
     /// <summary>
-    /// Only the selection visuals are hidden here; camp is not cleared, so a choice made earlier
-    /// still counts when OnSure runs.
+    /// Only the selection visuals are hidden here; camp is cleared by ShowPad(true), which starts
+    /// each round, so enabling the pad on its own keeps a choice made earlier.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        camp1.SetActive(false);
-        goodBtn.SetActive(false);
-        goodSelect.SetActive(false);
         camp2.SetActive(false);
-        evilBtn.SetActive(false);
-        evilSelect.SetActive(false);
-        goodtx.SetActive(false);
-        eviltx.SetActive(false);
+        ShowSelection(0);
+    }
+
+    /// <summary>
+    /// Shows the highlight and text of the given side together with both side buttons and camp1,
+    /// or hides all of them when side is neither CAMP_GOOD nor CAMP_EVIL.
+    /// </summary>
+    private void ShowSelection(uint side)
+    {
+        bool good = side == (uint)CAMP_SIDE.CAMP_GOOD;
+        bool evil = side == (uint)CAMP_SIDE.CAMP_EVIL;
+        bool any = good || evil;
+        camp1.SetActive(any);
+        goodBtn.SetActive(any);
+        goodSelect.SetActive(good);
+        goodtx.SetActive(good);
+        evilBtn.SetActive(any);
+        evilSelect.SetActive(evil);
+        eviltx.SetActive(evil);
+    }
+
+    /// <summary>
+    /// Starts a new round: no side is chosen, nothing has been sent and the selection is hidden.
+    /// </summary>
+    private void ResetChoice()
+    {
+        camp = 0;
+        submitted = false;
+        ShowSelection(0);
     }
 
     private void fly()
@@ -68,6 +96,12 @@
 
     public void OnSure()
     {
+        // Only one side is sent per round; later calls (another click, or the countdown running
+        // out after a manual submit) are ignored until ShowPad(true) starts a new round.
+        if (submitted)
+        {
+            return;
+        }
         // A camp of 0 means nothing has been selected yet.
         if (camp != 0)
         {
@@ -79,52 +113,51 @@
                 camp = (uint)Random.Range((int)CAMP_SIDE.CAMP_GOOD, (int)CAMP_SIDE.CAMP_EVIL + 1);
                 randomFlag = 1;
             }
+            // Lock the round: stop the countdown and drop any pending "choose a side" alert.
+            submitted = true;
+            timeLeft = 0f;
+            alertTime = 0f;
+            alert.SetActive(false);
             GameDataManager.playerFunData.SetSelfCamp(camp, randomFlag);
             GUIManager.effectManager.ShowCampEffect((int)camp);
             GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
         }
         else
         {
-            alertTime = 5f;
+            alertTime = AlertSeconds;
             alert.SetActive(true);
         }
     }
 
     public void OnExit()
     {
-        camp1.SetActive(false);
-        goodSelect.SetActive(false);
-        evilSelect.SetActive(false);
-        goodtx.SetActive(false);
-        eviltx.SetActive(false);
-        goodBtn.SetActive(false);
-        evilBtn.SetActive(false);
+        ShowSelection(0);
+        // A hidden choice must not be sent when the countdown runs out; a side already submitted
+        // stays as it is.
+        if (!submitted)
+        {
+            camp = 0;
+        }
     }
 
     public void OnClickChoseCamp()
     {
+        // Once a side has been submitted the pad is locked: clicks change nothing and play no
+        // sound.
+        if (submitted)
+        {
+            return;
+        }
         // Both side buttons and camp1 are shown, but only the chosen side's highlight and text are
         // turned on.
         if (UIButton.current.name == "good")
         {
-            goodtx.SetActive(true);
-            eviltx.SetActive(false);
-            evilBtn.SetActive(true);
-            evilSelect.SetActive(false);
-            camp1.SetActive(true);         
-            goodBtn.SetActive(true);
-            goodSelect.SetActive(true);
+            ShowSelection((uint)CAMP_SIDE.CAMP_GOOD);
             camp = (uint)CAMP_SIDE.CAMP_GOOD;
         }
         else if (UIButton.current.name == "evil")
         {
-            goodtx.SetActive(false);
-            eviltx.SetActive(true);
-            camp1.SetActive(true);
-            goodBtn.SetActive(true);
-            goodSelect.SetActive(false);
-            evilBtn.SetActive(true);
-            evilSelect.SetActive(true);
+            ShowSelection((uint)CAMP_SIDE.CAMP_EVIL);
             camp = (uint)CAMP_SIDE.CAMP_EVIL;
         }
 
@@ -133,15 +166,11 @@
         if (UIButton.current.name == "btn_random")
         {
             GameManager.audioManager.PlayAndCacheSoundWithName("new_xy_1");
-            camp1.SetActive(false);
-            goodBtn.SetActive(false);
-            goodSelect.SetActive(false);
-            evilBtn.SetActive(false);
-            evilSelect.SetActive(false);
+            ShowSelection(0);
             camp = (uint)CAMP_SIDE.CAMP_RANDOM;
             OnSure();
         }
-        // The click sound plays for every button, whatever its name.
+        // While the pad is not locked, the click sound plays for every button, whatever its name.
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
@@ -150,13 +179,14 @@
         base.ShowPad(isShow);
         if (isShow)
         {
+            ResetChoice();
             StartTime();
         }    
     }
 
     private void StartTime()
     {
-        timeLeft = 30f;
+        timeLeft = ChoiceSeconds;
     }
 
     private void Update()
@@ -166,12 +196,16 @@
             timeLeft -= Time.deltaTime;
             // The cast truncates, so 12.7 seconds left shows as 12.
             labelTime.text = ((int)timeLeft).ToString() + "초";
-            // On expiry, camp is overwritten with random even if the player had picked a side.
-            // Zeroing timeLeft keeps this block from running again.
+            // On expiry, a side the player has highlighted but not confirmed is sent as it is;
+            // only when nothing is chosen does the pad fall back to a random side. Zeroing
+            // timeLeft keeps this block from running again.
             if (timeLeft <= 0f)
             {
                 timeLeft = 0f;
-                camp = (uint)CAMP_SIDE.CAMP_RANDOM;
+                if (camp == 0)
+                {
+                    camp = (uint)CAMP_SIDE.CAMP_RANDOM;
+                }
                 OnSure();
             }   
         }
